The default plate dimensions and sensor spacing are written out again in every size and spacing lookup, as well as in the attribute that declares them, and each lookup repeats its own search for the enum member. Changing a default or the search rule means finding every copy. Missing one would make plates without declared sizes disagree between lookups. The defaults should be stated once and the search should exist once, for the default-value lookup too. Existing signatures, returned values and true/false results must stay exactly as they are.

The numbers 300, 500, 220 and 420 are the weak spot here. They are the starting values of the private fields in ForcePlateSizeAttribute, and they appear again in the lookups of ForcePlateTypeHelper. The two-value GetSize has 300 and 500 twice, once after the null-coalescing operators and once at the end for an undefined value. The four-value GetSize does the same with all four numbers, and GetSensorSpacing repeats 220 and 420 in the same way.

All that holds these copies together is a sentence in the comment above the fields, which says that the defaults match the fallbacks in the helper methods. The compiler checks none of it. Suppose someone raises _sizeX to 400. A member whose attribute leaves SizeX unset then reports 400, while a member with no attribute still reports 300, and so does an undefined value. If only one GetSize overload is corrected afterwards, the two overloads disagree about the same plate.

The search itself is repeated as well. Each of the three size and spacing methods turns the enum value into its name, asks typeof(ForcePlateType) for the member, checks for an empty result and picks the first ForcePlateSizeAttribute. GetDefaultValue makes the same search through en.GetType(), which for a parameter of this enum type is the same type, and then looks for a DefaultValueAttribute. That makes four versions of one rule, although only the wanted attribute differs.

This matters because different parts of the program ask through different methods. The live core takes dimensions and spacing together, the foot position view model takes dimensions only, and the replay view model takes spacing only, all for the same configured plate type. They agree today only because the copies happen to agree.

I want two private methods in the helper. FindAttribute does the reflection: it returns whether the value is a named member and hands out the attribute of the requested type, or null. FindSizes builds on it and always hands out a usable ForcePlateSizeAttribute. The public methods then only copy properties into their out parameters and pass the boolean on.

For the fallback I use a fresh ForcePlateSizeAttribute instead of a set of named constants. The attribute already carries the right defaults in its field initialisers, because that is how a partly filled usage gets its missing values. A new instance is therefore exactly what an attribute with nothing set would look like. Constants would also remove the literals, but each lookup would still need its own null handling per property, and the fields would have to be rewritten to refer to them.

I also considered having the two-value GetSize and GetSensorSpacing call the four-value overload and drop what they do not need. That removes some duplication, but it leaves GetDefaultValue with its own search and keeps the defaults in two classes. Splitting the member search from the size fallback covers all four methods without unused out variables.

The boolean needs care, because it does not mean that an attribute was found. At present a named member without the attribute gets the defaults and still returns true; only a value that matches no member returns false. FindAttribute therefore has to report the member, not the attribute, and FindSizes must keep that result before it substitutes the default instance. Returning whether the attribute is non-null would look natural and would silently change the answer for undecorated members.

Take a member declared with only SizeX set to 600. The present four-value GetSize finds the attribute and gives 600, 500, 220 and 420 with true, the last three coming from the attribute's own fields. The new lines read the same four properties from the same attribute and return the same true. If the member has no attribute at all, the present lines reach the null-coalescing fallbacks and give 300, 500, 220 and 420 with true. The new ones read those numbers from the fresh instance, again with true.

Now take a cast integer such as 9999, assuming no member has that value. Its text is the number itself, so GetMember returns an empty array. The present lines skip the block, assign the literals at the bottom and return false. In the new lines FindAttribute hands out null and returns false, FindSizes replaces the null with the default instance, and the caller again receives 300 by 500, or 220 by 420 for spacing, with false.

GetDefaultValue has an edge of its own. A DefaultValueAttribute may hold null, and the present code returns that null as it is. The new condition therefore tests the attribute for null and not its Value. When there is no such attribute, or no such member, the method still reaches the final return of en.ToString(), so the name or the number comes back as before.

On the language side, the generic method is constrained to Attribute, which lets it assign null and cast the first result of GetCustomAttributes. FirstOrDefault is already used in the present lookups, so nothing new has to be imported. Callers already declare out variables inline, so the compiler accepts that form. The fallback costs one small object per call when no size attribute exists, which is trivial beside the reflection in the same call, and a fresh instance leaves no shared mutable object to worry about.

Two comments have to follow the code. The one at the top speaks of fixed default sizes as if the lookups owned them, and the one above the fields promises a match with separate fallbacks. Both should say that the attribute is the single source. The existing remarks about undefined values and undecorated members are still worth having, so they belong with the shared methods, where those cases are now decided.

A test should pin down agreement more than the numbers alone. For every defined ForcePlateType value, the two-value GetSize and GetSensorSpacing should return the same figures as the four-value overload, with true from all three. For an undefined value all three should return false, with figures equal to the properties of a newly constructed ForcePlateSizeAttribute. A last check should confirm that GetDefaultValue gives the number as text for that undefined value.

@@ -1,8 +1,8 @@
 /*
  * Reads plate dimensions and sensor spacing stored as attributes on ForcePlateType enum members,
  * and builds display names from the member names. Each lookup finds the enum member by its name
- * through reflection. When the member or its attribute is missing, the lookup falls back to fixed
- * default sizes.
+ * through reflection, in one shared method. When the member or its attribute is missing, the sizes
+ * fall back to the defaults declared in ForcePlateSizeAttribute.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,8 @@
     public class ForcePlateSizeAttribute : Attribute
     {
         /// <summary>
-        /// These defaults apply to any property an attribute usage does not set, and they match the
-        /// fallbacks used in the helper methods.
+        /// These defaults apply to any property an attribute usage does not set. The helper methods
+        /// read their fallbacks from a new instance, so the values are stated only here.
         /// </summary>
         private double _sizeX = 300;
         private double _sizeY = 500;
@@ -61,26 +61,44 @@
                                                 "\n • Y axis: {4} mm";
 
         /// <summary>
+        /// Looks up the enum member by its name and hands out its first attribute of the given type,
+        /// or null if it has none. Returns false only when the value is not a named member.
+        /// </summary>
+        private static bool FindAttribute<T>(ForcePlateType forcePlateType, out T attribute) where T : Attribute
+        {
+            // An undefined value, such as a cast integer, prints as a number, so GetMember returns
+            // an empty array.
+            var memInfo = typeof(ForcePlateType).GetMember(forcePlateType.ToString());
+            if (memInfo == null || memInfo.Length == 0)
+            {
+                attribute = null;
+                return false;
+            }
+            attribute = (T)memInfo[0].GetCustomAttributes(typeof(T), false).FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the sizes declared on the member, or the default sizes; never null.
+        /// </summary>
+        private static bool FindSizes(ForcePlateType forcePlateType, out ForcePlateSizeAttribute sizes)
+        {
+            // A named member without the attribute gets the defaults but still counts as found.
+            bool isNamedMember = FindAttribute(forcePlateType, out sizes);
+            sizes = sizes ?? new ForcePlateSizeAttribute();
+            return isNamedMember;
+        }
+
+        /// <summary>
         /// Returns false only when the value is not a named member; the out values are filled in
         /// every case.
         /// </summary>
         public static bool GetSize(this ForcePlateType forcePlateType, out double sizeX, out double sizeY)
         {
-            // An undefined value, such as a cast integer, prints as a number, so GetMember returns
-            // an empty array and the method falls through to the defaults.
-            var memInfo = typeof(ForcePlateType).GetMember(forcePlateType.ToString());
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                // A named member without the attribute gives a null attr, so the defaults apply
-                // but the method still returns true.
-                var attr = (ForcePlateSizeAttribute)memInfo[0].GetCustomAttributes(typeof(ForcePlateSizeAttribute), false).FirstOrDefault();
-                sizeX = attr?.SizeX ?? 300;
-                sizeY = attr?.SizeY ?? 500;
-                return true;
-            }
-            sizeX = 300;
-            sizeY = 500;
-            return false;
+            bool isNamedMember = FindSizes(forcePlateType, out ForcePlateSizeAttribute sizes);
+            sizeX = sizes.SizeX;
+            sizeY = sizes.SizeY;
+            return isNamedMember;
         }
         /// <param name="cleanName">If true, the name will contain only the type number, also for sensor groups</param>
         public static string GetName(this ForcePlateType forcePlateType, bool cleanName = false)
@@ -101,21 +119,12 @@
         /// </summary>
         public static bool GetSize(this ForcePlateType forcePlateType, out double sizeX, out double sizeY, out double spacingX, out double spacingY)
         {
-            var memInfo = typeof(ForcePlateType).GetMember(forcePlateType.ToString());
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                ForcePlateSizeAttribute attr = (ForcePlateSizeAttribute)memInfo[0].GetCustomAttributes(typeof(ForcePlateSizeAttribute), false).FirstOrDefault();
-                sizeX = attr?.SizeX ?? 300;
-                sizeY = attr?.SizeY ?? 500;
-                spacingX = attr?.SensorSpacingX ?? 220;
-                spacingY = attr?.SensorSpacingY ?? 420;
-                return true;
-            }
-            sizeX = 300;
-            sizeY = 500;
-            spacingX = 220;
-            spacingY = 420;
-            return false;
+            bool isNamedMember = FindSizes(forcePlateType, out ForcePlateSizeAttribute sizes);
+            sizeX = sizes.SizeX;
+            sizeY = sizes.SizeY;
+            spacingX = sizes.SensorSpacingX;
+            spacingY = sizes.SensorSpacingY;
+            return isNamedMember;
         }
 
         /// <summary>
@@ -123,17 +132,10 @@
         /// </summary>
         public static bool GetSensorSpacing(this ForcePlateType forcePlateType, out double spacingX, out double spacingY)
         {
-            var memInfo = typeof(ForcePlateType).GetMember(forcePlateType.ToString());
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                ForcePlateSizeAttribute attr = (ForcePlateSizeAttribute)memInfo[0].GetCustomAttributes(typeof(ForcePlateSizeAttribute), false).FirstOrDefault();
-                spacingX = attr?.SensorSpacingX ?? 220;
-                spacingY = attr?.SensorSpacingY ?? 420;
-                return true;
-            }
-            spacingX = 220;
-            spacingY = 420;
-            return false;
+            bool isNamedMember = FindSizes(forcePlateType, out ForcePlateSizeAttribute sizes);
+            spacingX = sizes.SensorSpacingX;
+            spacingY = sizes.SensorSpacingY;
+            return isNamedMember;
         }
 
         /// <summary>
@@ -143,15 +145,10 @@
         /// </summary>
         public static object GetDefaultValue(ForcePlateType en)
         {
-            var memInfo = en.GetType().GetMember(en.ToString());
-            if (memInfo != null && memInfo.Length > 0)
+            // The attribute's own value may be null and is returned as it is.
+            if (FindAttribute(en, out System.ComponentModel.DefaultValueAttribute attr) && attr != null)
             {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    //return with first item in attribute collection.
-                    return ((System.ComponentModel.DefaultValueAttribute)attrs[0]).Value;
-                }
+                return attr.Value;
             }
             return en.ToString();
         }
